The description of the card-to-tag link table always includes two foreign keys to SERVISKULLANICI, for the users who first and last saved a row. A database that holds the cards and tags but keeps its users elsewhere therefore has no suitable description of this table. Let a caller ask for the table without those two user constraints. The user id columns and the card and tag links must stay as they are, and callers who ask for nothing special must get exactly today's table.

LinaVtObje builds the table and, right after adding the CARIETIKETID column, sets up two foreign keys without any condition. The one with Sira 1 ties IlkKayitKullaniciId to SERVISKULLANICI.ID, and the one with Sira 2 ties SonKayitKullaniciId to the same column. Nothing on the class lets a caller influence this, so every description it returns assumes that SERVISKULLANICI exists next to the link table. Where it does not, creating the table from this description would probably fail on those two constraints.

The two user keys differ in kind from the card and tag keys. A link row means nothing without an existing card and an existing tag, so those constraints protect the purpose of the table. The user keys only vouch for who saved the row, and the row is still a valid link without that check. That is why I make only the user pair optional and leave the other two unconditional. A switch for all foreign keys would be simpler to describe, but it would also allow links to cards that do not exist.

For the shape of the option I choose a boolean property on the class, KullaniciKisitlamasiz, that leaves the keys out when true. The known caller in the program writes new VtCydaLioCariKartEtiket().LinaVtObje() with no arguments, and that must go on compiling and giving the full table. A property keeps the parameterless constructor and the method signature untouched, and because an unset bool is false, the negative wording gives today's behaviour with no initialiser. A parameter on LinaVtObje would be less comfortable, since the class implements IVtObje and the interface probably expects the method exactly as it stands.

Numbering needs a decision. The present comment says Sira runs from 1 to 4 across the user keys and then the card and tag keys. If the user keys are absent I could renumber the rest to 1 and 2, but Sira probably feeds into how a constraint is identified in the database, and then the same card constraint would be known differently depending on the option. I leave 1 and 2 unused instead, so the card key is 3 and the tag key is 4 either way. The comment has to say so, and the header's remark about all four foreign keys needs its exception too.

Take two inputs. With a plain new object, Kisitlamalar receives Sira 1, 2, 3 and 4 today and receives the same four in the same order afterwards. With KullaniciKisitlamasiz set to true, which has no counterpart today, it receives only 3 and 4. The option does not touch the user id columns, so rows can still record who saved them. What is lost is the check on those ids: a value with no matching user is no longer refused, and whoever sets the option accepts that.

A test should pin both forms: the default yields four constraints with their present numbers and targets, and the option yields exactly the card and tag constraints, still numbered 3 and 4, with none pointing at SERVISKULLANICI. It is also worth asserting that the columns are identical in both. The option only shapes the description; whether the code that applies it would drop user constraints already present in an existing database still has to be checked, so I see it as meant for newly created tables.

@@ -1,7 +1,8 @@
 /*
  * Describes CYDALIO_CARIKARTETIKET, a table whose rows link a CARI_KART row to a
  * CYDALIO_CARIETIKET row, and returns it as a VtTable. The key columns and all four foreign keys
- * are set on one VtTable before it is returned.
+ * are set on one VtTable before it is returned, except that the two user foreign keys are left
+ * out when KullaniciKisitlamasiz is set.
  */
 using LinaDestek.Lib.Vt;
 
@@ -9,6 +10,11 @@
 {
     public class VtCydaLioCariKartEtiket : IVtObje
     {
+        // When true, the table is described without its two foreign keys to SERVISKULLANICI, for a
+        // database that does not hold that table. The user id columns themselves stay, but their
+        // values are then not checked. The default, false, gives all four foreign keys.
+        public bool KullaniciKisitlamasiz { get; set; }
+
         public VtObje LinaVtObje()
         {
             VtTable VtTable = new VtTable();
@@ -23,20 +29,24 @@
             VtKolon carietiketid = new VtKolonNumber("CARIETIKETID", 18) { NotNull = true, PK = true };
             VtTable.Kolonlar.Add(carietiketid);
 
-            // Sira numbers 1 to 4 run in order across the two user foreign keys here and the card
-            // and tag keys below.
-            VtKisitlamaForeignKey kullaniciIlk = new VtKisitlamaForeignKey();
-            kullaniciIlk.Sira = 1;
-            kullaniciIlk.TabloKolon = VtTable.IlkKayitKullaniciId;
-            kullaniciIlk.RefTablo = "SERVISKULLANICI";
-            kullaniciIlk.RefKolon = "ID";
-            VtTable.Kisitlamalar.Add(kullaniciIlk);
-            VtKisitlamaForeignKey kullaniciSon = new VtKisitlamaForeignKey();
-            kullaniciSon.Sira = 2;
-            kullaniciSon.TabloKolon = VtTable.SonKayitKullaniciId;
-            kullaniciSon.RefTablo = "SERVISKULLANICI";
-            kullaniciSon.RefKolon = "ID";
-            VtTable.Kisitlamalar.Add(kullaniciSon);
+            // Sira numbers 1 and 2 belong to the two user foreign keys here, 3 and 4 to the card and
+            // tag keys below. When the user keys are left out, 1 and 2 stay unused, so the card and
+            // tag keys carry the same numbers either way.
+            if (!KullaniciKisitlamasiz)
+            {
+                VtKisitlamaForeignKey kullaniciIlk = new VtKisitlamaForeignKey();
+                kullaniciIlk.Sira = 1;
+                kullaniciIlk.TabloKolon = VtTable.IlkKayitKullaniciId;
+                kullaniciIlk.RefTablo = "SERVISKULLANICI";
+                kullaniciIlk.RefKolon = "ID";
+                VtTable.Kisitlamalar.Add(kullaniciIlk);
+                VtKisitlamaForeignKey kullaniciSon = new VtKisitlamaForeignKey();
+                kullaniciSon.Sira = 2;
+                kullaniciSon.TabloKolon = VtTable.SonKayitKullaniciId;
+                kullaniciSon.RefTablo = "SERVISKULLANICI";
+                kullaniciSon.RefKolon = "ID";
+                VtTable.Kisitlamalar.Add(kullaniciSon);
+            }
             // Links can only point at existing CARI_KART and CYDALIO_CARIETIKET rows, so
             // deleting a referenced card or tag fails while a link to it still exists.
             VtKisitlamaForeignKey cariFK = new VtKisitlamaForeignKey();
